On the title menu, holding a direction moves the selection exactly once. To get from the first entry to one several rows away, the player has to release and press again for every step. That is tiring on a pad and unlike most game menus.

Holding a direction should keep moving the selection: first after a short pause, then at a steady rate until it is released. Single taps should behave exactly as they do now. Designers should be able to tune the pause and the rate, or turn repeating off, on the component.

Right now every direction the menu receives comes from an edge. UpdateInputs builds h and v from the CrossPlatformInputManager axes and the configured keys. It compares them with ph and pv from the previous frame and sets pressed_h or pressed_v only when the direction is not None and differs from last frame. SetButtons then requires that edge flag before up, down, left or right can become true. Its own comment says it plainly: holding up sets up on the first frame only, because v then equals pv. Update forwards at most one flag to myMenu.focus, so a held direction produces exactly one Up, Down, Left or Right call and then nothing.

That explains the missing behaviour. Nothing in the file keeps any sense of how long a direction has been held. Once v equals pv, the chain in Update never sees a direction again until the player lets go. The fix belongs in this component, because this is where raw input becomes menu steps. The focused element only receives Up, Down, Left and Right calls for directions, and it should not have to care whether one came from a tap or a hold.

I want a conventional auto-repeat. The first step fires on the press as today. If the same direction is still held after a delay, one more step fires, and after that one fires every interval. I'll expose the delay and the interval as public float fields on TitleMenu, so they show up in the inspector, with defaults of 0.4 and 0.1 seconds. A delay of zero or less turns repeating off, which gives back exactly the present behaviour. That is the option side of the feature.

I keep one accumulated hold time per axis, holdTime_h and holdTime_v, and a small helper, Repeats, that takes a restart condition and the hold time by reference. The restart condition is "the direction is None, or this frame is a fresh press". That covers release and also a direct change from Left to Right, which already sets pressed_h because only the change matters. In both cases the count goes back to zero and the new direction waits the full delay again. Otherwise the helper adds the frame time. Once the total reaches repeatDelay it reports a repeat and subtracts the interval, so the next repeat comes one interval later rather than one full delay later. Subtracting instead of zeroing keeps the rhythm even when frame times vary.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A title screen is the sort of place where timeScale might be zero or changed by a fader or a pause, and menu navigation should not freeze or speed up because of that. This is probably not an issue today, but unscaled time costs nothing and removes the dependency. The helper subtracts the larger of repeatRate and the frame's own delta. A zero or negative rate then can't leave the counter stuck above the threshold and growing. It simply repeats once per frame, which is the most Update can deliver anyway.

There is a choice about where the repeat becomes a direction flag. SetButtons decides up and the others from the edge flag and then from Input.GetAxisRaw or Input.GetKeyDown on the configured key. On a repeat frame no key goes down. If the configured key is not part of the Unity axis, the raw axis could also be zero, so feeding the repeat through that same expression would drop repeats for some key layouts. Instead, after SetButtons runs, UpdateInputs ORs each direction flag with the repeat flag for its axis combined with the held v or h. So up becomes true on a repeat frame when v is Up, down when v is Down, and likewise for left and right with h. The direction used is the one UpdateInputs just computed, with its 0.2 dead zone, its rule that Down wins over Up, and its lastRight tie-break. That keeps the repeat consistent with what the player is actually holding.

I considered two alternatives the code suggests. One is to swap GetKeyDown for GetKey inside SetButtons. That turns every held frame into a step and ignores the edge logic entirely, which would make the menu unusable at sixty frames a second. The other is to clear ph or pv after a delay so the next frame looks like a fresh press. That hides the repeat inside the edge detection and makes the Left-to-Right comment misleading, and it would still go through the GetKeyDown check. A separate repeat flag keeps the two ideas apart and leaves the single-press path untouched.

Here is a concrete case: Down held for one second at a steady 60 frames per second, so a frame time of about 0.0167 seconds. With the present lines, pressed_v is true on the first frame, down is set once, and myMenu.focus.Down() is called once in that second. With the new lines the first frame behaves the same and resets holdTime_v to zero. The count then grows by about 0.0167 per frame, reaches 0.4 around the 24th or 25th frame, and fires a repeat. It drops back to about 0.3 and fires again roughly every six frames. By the end of the second that is about seven Down calls in total, the initial press plus about six repeats.

A second case is a player tapping Up for a couple of frames and releasing. The first frame is a fresh press and resets the count. The next frame adds one frame time, far below 0.4. On release v becomes None, which resets the count. Only one Up is sent, exactly as today. The same holds for tapping Left and then Right without releasing. Each change is a fresh press, each gives one step, and each restarts the count.

Priority in Update does not change. The b and a flags are still checked before the directions, and Start still skips the chain. If the player presses jump while holding Down, that frame goes to Forward and the repeat for that frame is simply not delivered. The count is not reset, so repeating continues on the following frames. That seems right for a menu, and it needs no extra code. The Start and Select handling above the chain is untouched.

Some comments become false with this and need mending. The header says the flags are set only on the frame a press begins. The summary on h and v says a direction counts only on the frame it changes. The comment in SetButtons says holding up sets up on the first frame only. I'll reword all three so they mention that a held direction repeats after the delay. The comment on the static flags still holds, because SetButtons still rewrites them every frame and the repeat only adds to what it produced.

Callers are unaffected. The scene setup adds TitleMenu and wires StartGame, LoadGame and QuitGame, and the host looks up its MenuController. None of those members change. The new public fields default to values that give repeating, which is the point of the request, and setting the delay to zero restores today's single-step behaviour.

A test should pin the timing down by feeding a fixed frame time. Holding a direction should yield exactly one step before the delay elapses. The first repeat should land on the frame where the total reaches the delay, and later repeats should come one interval apart. A release or a change of direction should restart the wait. With the delay at zero, a long hold should give exactly one step, and a zero rate should give at most one step per frame. Update consumes the result, so the test should also check that a jump press on a repeat frame still wins.

@@ -1,7 +1,8 @@
 /*
  * Handles input and actions on the title screen. Start fades in through the "Fader" object. Each
- * Update turns the axes, keys and CrossPlatformInputManager buttons into flags that are set only
- * on the frame a press begins. It then sends at most one of them to the MenuController's focused
+ * Update turns the axes, keys and CrossPlatformInputManager buttons into flags that are set on
+ * the frame a press begins, and for a held direction again after repeatDelay seconds and then
+ * every repeatRate seconds. It then sends at most one of them to the MenuController's focused
  * element, plus a Forward for Start or Select. StartGame fades out, destroys the GameSystem object
  * and loads the controls scene one second later.
  */
@@ -22,8 +23,8 @@
 	private bool lastRight;
 	
 	/// <summary>
-	/// h and v are this frame's directions and ph and pv last frame's, so a direction counts only
-	/// on the frame it changes.
+	/// h and v are this frame's directions and ph and pv last frame's, so a direction counts as a
+	/// press on the frame it changes; while it stays the same it only repeats (see repeatDelay).
 	/// </summary>
 	private Helpers.H_Input 		h;
 	private Helpers.V_Input 		v;
@@ -33,6 +34,21 @@
 	
 	private bool pressed_h;
 	private bool pressed_v;
+
+	/// <summary>
+	/// Holding a direction repeats it: first after repeatDelay seconds, then every repeatRate
+	/// seconds, in unscaled time. A delay of 0 or less turns repeating off.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 0.1f;
+
+	// How long the current h and v have been held since their press or last repeat.
+	private float holdTime_h;
+	private float holdTime_v;
+
+	// True on the frames where a held direction repeats.
+	private bool repeat_h;
+	private bool repeat_v;
 
 	/// <summary>
 	/// Static, so they are shared across instances; SetButtons rewrites them every frame.
@@ -114,6 +130,23 @@
 	}
 	
 	// Shared helpers
+
+	// Counts how long a direction has been held and says whether this frame repeats it. The count
+	// restarts when the direction is released, changes, or repeating is off.
+	private bool Repeats(bool restart, ref float holdTime){
+		if (restart || repeatDelay <= 0){
+			holdTime = 0;
+			return false;
+		}
+		holdTime += Time.unscaledDeltaTime;
+		if (holdTime < repeatDelay){
+			return false;
+		}
+		// Subtracting keeps the rhythm even; at least one frame's time, so it repeats at most
+		// once per frame and the count never grows without bound.
+		holdTime -= Mathf.Max(repeatRate, Time.unscaledDeltaTime);
+		return true;
+	}
 	private static IEnumerator LoadScene(string scene){
 		// This is one second of scaled time, and the coroutine runs on this component, so it stops
 		// if this object is destroyed first.
@@ -125,8 +158,8 @@
 
 		a 	= CrossPlatformInputManager.GetButtonDown("Attack") 			|| Input.GetKeyDown(InputConfig.config.attackKey);
 		b 	= CrossPlatformInputManager.GetButtonDown("Jump") 				|| Input.GetKeyDown(InputConfig.config.jumpKey);
-		// A direction needs its edge flag plus a raw axis sign or key press. Holding up sets up on
-		// the first frame only, because v then equals pv.
+		// A direction needs its edge flag plus a raw axis sign or key press. Here holding up sets
+		// up on the first frame only, because v then equals pv; UpdateInputs adds the repeats.
 		up	= v_ && (Input.GetAxisRaw("Vertical") > 0 || Input.GetKeyDown(InputConfig.config.upKey))	? true : false;
 		down= v_ && (Input.GetAxisRaw("Vertical") < 0 || Input.GetKeyDown(InputConfig.config.downKey))		? true : false;
 		left= h_ && (Input.GetAxisRaw("Horizontal") < 0 || Input.GetKeyDown(InputConfig.config.leftKey))		? true : false;
@@ -173,7 +206,15 @@
 		pressed_h = (!h.Equals(Helpers.H_Input.None) && !h.Equals(ph)) ? true : false;
 		pressed_v = (!v.Equals(Helpers.V_Input.None) && !v.Equals(pv)) ? true : false;
 		
+		repeat_h = Repeats(h.Equals(Helpers.H_Input.None) || pressed_h, ref holdTime_h);
+		repeat_v = Repeats(v.Equals(Helpers.V_Input.None) || pressed_v, ref holdTime_v);
+		
 		SetButtons(pressed_v,pressed_h,attack,m_Jump);
+		// A repeat frame has no key going down, so its direction comes from the held v or h.
+		up		= up	|| (repeat_v && v.Equals(Helpers.V_Input.Up));
+		down	= down	|| (repeat_v && v.Equals(Helpers.V_Input.Down));
+		left	= left	|| (repeat_h && h.Equals(Helpers.H_Input.Left));
+		right	= right	|| (repeat_h && h.Equals(Helpers.H_Input.Right));
 		// Cleared after use so that one jump press gives a single b.
 		m_Jump = false;
 		ph = h;
